Walking the puzzle player feels fragile. An arrow key pressed while the player is still sliding to the next tile takes the next step at once. The logical position runs ahead of what is on screen, and a second slide starts on top of the first. Holding an arrow key only ever gives one step, so crossing a room means tapping repeatedly.

Wanted: a press made during a step waits until that step finishes, and a held arrow key keeps the player walking. A new level or a restart must not inherit leftover presses or a slide still in progress.

Today `Update` calls `Move` straight from `Input.GetKeyDown` for each arrow key. `Move` does all of its logical work at once. It moves the grabbed block, sets `_coordinate`, writes it to the board, moves the carried entity and runs `entities.ExecuteTurn()`. Only the player's own position is animated, via `transform.DOMove(tile.transform.position, PuzzleEntity.MOVE_DURATION)`. Nothing keeps the tween it returns, and nothing checks whether a previous one is still running.

Take a player at (2,0) who presses Right twice within one `MOVE_DURATION`. Under the present lines the first press sets `_coordinate` to (3,0) and starts a tween toward tile (3,0). The second press sets `_coordinate` to (4,0), runs a second turn, and starts a second `DOMove` from the half-way position toward (4,0). Both tweens write `transform.position` every frame until the first one ends, so the player jitters. The board and the turn counter are a step ahead of the picture. The held block's ring is oriented from `transform.position` every frame, so it also follows a position that is out of step with the board.

The second gap is the opposite case. Holding Right yields exactly one step, because only `GetKeyDown` is read.

I want one small input layer in `Update` and nothing more. `Move` has to keep its current contract. The tests call `P.Move(...)` directly, assert on its `bool` result and on `P.coordinate`, then call `P.Release()` and move again. They must get the same answers, with no frame loop and no waiting for tweens. So the buffering cannot live inside `Move`. `Move` stays synchronous and returns what it returns today. Only the keyboard path learns to wait.

The first piece is knowing whether the player is still sliding. I keep the tween in a `_moveTween` field and expose `isMoving` as `_moveTween != null && _moveTween.IsActive()`. DOTween kills a finished tween by default, so `IsActive()` turns false as soon as the slide completes. I make `isMoving` public because other puzzle code may reasonably want to hold off while the player is mid-step. Adding a read-only property breaks nobody.

Inside `Move`, just before the new `DOMove`, I complete any tween that is still running. The path through `Update` will not hit this, because it only calls `Move` when `isMoving` is false. Direct callers still can hit it. Completing snaps the player to the previous tile, and then the new tween starts from a settled position. Two tweens never fight over the transform. Killing the old tween without completing it would leave the player stranded between tiles, so completing is the right choice.

For input I use a one-slot buffer: `_hasQueuedDirection` plus `_queuedDirection`. I keep a separate flag because I would rather not assume whether `PuzzleCoordinate` is a struct or a class, and the flag works either way. A key-down overwrites the slot, so mashing keys during a slide queues one step, not a long run that plays out afterwards. After reading the four keys, `Update` takes the queued step only when `!isMoving`. It clears the flag first, then calls `Move`. The release key stays as it is and still acts at once. Releasing the block only lets its ring go and clears `_movableEntity`, or drops the stone on the current logical tile, and neither needs the slide to have finished.

Held keys repeat in a helper that each arrow key goes through. A key-down makes that key the held key, resets `_heldTime`, and queues its direction. While the held key stays down, `_heldTime` grows by `Time.deltaTime`. Once it reaches `REPEAT_DELAY` (0.3 s), the helper queues the direction again whenever the player is at rest. Walking speed while holding therefore matches the slide duration, with no second timing constant to keep in sync with `MOVE_DURATION`. When the held key comes up, the held key is cleared.

Only one key is tracked. If the player holds Up and then presses Right, Right takes over, and releasing Right does not bring Up back. That matches the "latest press wins" rule of the buffer.

A held key facing a wall queues a step every frame it is at rest, and `Move` rejects each one. That is harmless. In `Move`, the `return false` for a blocked tile comes before any state change, turn or tween. Only a turn, or dropping the stone (which updates the pressure pads), can open the wall anyway.

There is a change a caller could notice. Two different arrow keys pressed in the very same frame used to give two steps. Now they give one, in the direction of the key read last. I accept that, since it is the point of the buffer.

Level boundaries need care. When `Move` lands on an exit tile, I clear the queued step and the held key before `PuzzleManager.instance.EndLevel()`. A press made on the way to the exit then cannot walk the player in the next level, and a key held across the exit has to be pressed again. `Initialize` gets the same clearing. It also calls `transform.DOKill()` and drops `_moveTween` before setting `transform.position`. Otherwise a slide from the previous level, still running, would drag the freshly placed player back toward an old tile. That is a real bug today whenever a restart happens mid-step. I kill without completing here, because the position is overwritten a few lines later anyway. A small `ClearMoveInput` helper holds the three resets, so the exit and `Initialize` cannot drift apart.

Compare the two examples under the new lines. Two Right presses from (2,0) within one slide now give (3,0). The second press waits in the slot. When the first tween ends, `isMoving` is false, the queued Right runs, and the player reaches (4,0) with two separate turns and two clean slides. Holding Right from (2,0) gives one step at once, a pause, then a step each time the player comes to rest. The old behaviour gave one step and stopped.

A test should pin down that calling `Move` twice in a row still returns true both times and ends at the expected coordinate. With the completion in place, the transform should sit exactly on the first tile before the second tween starts. The existing tests go through `Move` and `Release` only, so they keep passing unchanged. The keyboard buffering depends on `Input` and frame time and is better checked in play mode.

@@ -7,28 +7,50 @@
 	// The hand that a held block's ring turns to, and how far it turns each frame
 	private const float HAND_HEIGHT = 1.5f;
 	private const float RING_EASE = 0.2f;
+	// How long an arrow key has to be held before the player keeps walking in its direction
+	private const float REPEAT_DELAY = 0.3f;
 
 	public PuzzleCoordinate coordinate { get { return _coordinate; }}
 	// The grabbed block, which moves with the player
 	public PuzzleEntity movableEntity { get { return _movableEntity; }}
+	// True while the player is still sliding onto the tile of the last step
+	public bool isMoving { get { return _moveTween != null && _moveTween.IsActive(); }}
 
 	private PuzzleCoordinate _coordinate;
 	private PuzzleEntity _movableEntity;
 	private ICarryableEntity _carryableEntity;
+	// The slide in progress, the step waiting for it to finish, and the arrow key being held down
+	private Tweener _moveTween;
+	private bool _hasQueuedDirection;
+	private PuzzleCoordinate _queuedDirection;
+	private KeyCode _heldKey = KeyCode.None;
+	private float _heldTime;
 
 	public void Initialize(PuzzleCoordinate coordinate)
 	{
 		_coordinate = coordinate;
+		// A slide left over from a previous level must not drag the player away from the new start
+		transform.DOKill();
+		_moveTween = null;
+		ClearMoveInput();
 		transform.position = PuzzleTilesManager.instance.GetPositionFromCoordinate(coordinate);
 	}
 
-	// The arrow keys step (up is toward row 0); the let-go key releases the held block, or puts the stone down
+	// The arrow keys step (up is toward row 0), one step at a time: a press made while the player is still
+	// sliding waits for that step to finish, and a held key keeps stepping. The let-go key releases the
+	// held block, or puts the stone down
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.UpArrow)) Move(new PuzzleCoordinate(0, -1));
-		if (Input.GetKeyDown(KeyCode.DownArrow)) Move(new PuzzleCoordinate(0, 1));
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) Move(new PuzzleCoordinate(-1, 0));
-		if (Input.GetKeyDown(KeyCode.RightArrow)) Move(new PuzzleCoordinate(1, 0));
+		ReadMoveInput(KeyCode.UpArrow, new PuzzleCoordinate(0, -1));
+		ReadMoveInput(KeyCode.DownArrow, new PuzzleCoordinate(0, 1));
+		ReadMoveInput(KeyCode.LeftArrow, new PuzzleCoordinate(-1, 0));
+		ReadMoveInput(KeyCode.RightArrow, new PuzzleCoordinate(1, 0));
+
+		if (_hasQueuedDirection && !isMoving)
+		{
+			_hasQueuedDirection = false;
+			Move(_queuedDirection);
+		}
 
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
@@ -37,6 +59,43 @@
 		}
 
 		if (_movableEntity) _movableEntity.GetComponentInChildren<MovableBlockerRing>().OrientToHand(transform.position + Vector3.up * HAND_HEIGHT, RING_EASE);
+	}
+
+	// Remembers a press until the step in progress has finished; once the key has been held for
+	// REPEAT_DELAY it keeps queuing steps whenever the player comes to rest
+	private void ReadMoveInput(KeyCode key, PuzzleCoordinate direction)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			_heldKey = key;
+			_heldTime = 0f;
+			QueueMove(direction);
+		}
+		else if (key == _heldKey)
+		{
+			if (!Input.GetKey(key))
+			{
+				_heldKey = KeyCode.None;
+				return;
+			}
+
+			_heldTime += Time.deltaTime;
+			if (_heldTime >= REPEAT_DELAY && !isMoving) QueueMove(direction);
+		}
+	}
+
+	// Only the latest press is kept, so mashing a key never queues a long run of steps
+	private void QueueMove(PuzzleCoordinate direction)
+	{
+		_queuedDirection = direction;
+		_hasQueuedDirection = true;
+	}
+
+	private void ClearMoveInput()
+	{
+		_hasQueuedDirection = false;
+		_heldKey = KeyCode.None;
+		_heldTime = 0f;
 	}
 
 	public void Grab(PuzzleEntity entity)
@@ -98,13 +157,20 @@
 
 		_coordinate = tile.data.coordinate;
 		LevelManager.currentLevelData.board.SetPlayerCoordinate(_coordinate);
-		transform.DOMove(tile.transform.position, PuzzleEntity.MOVE_DURATION);
+		// A step started while the last one is still playing finishes that one first, so two slides never fight
+		if (isMoving) _moveTween.Complete();
+		_moveTween = transform.DOMove(tile.transform.position, PuzzleEntity.MOVE_DURATION);
 
 		if (_carryableEntity != null) _carryableEntity.MoveTo(tile.transform.position + Vector3.up * CARRY_HEIGHT);
 
 		entities.ExecuteTurn();
 
-		if (tile.data.type == PuzzleTileType.Exit) PuzzleManager.instance.EndLevel();
+		if (tile.data.type == PuzzleTileType.Exit)
+		{
+			// Presses made on the way to the exit must not carry over into the next level
+			ClearMoveInput();
+			PuzzleManager.instance.EndLevel();
+		}
 
 		return true;
 	}
